The task-pane manager repeats itself in a few places, which makes it harder to follow than it needs to be. Disposal checks the same field twice in nested blocks and spells out a reflection call by hand, even though the file already has a helper for exactly that call. The manager getter and the item lookup each fetch the same value several times, and the lookup reads the raw module field instead of the property. Tidy this up so each step reads once and clearly. Nothing a caller sees may change: same results, same nulls, same retry-after-failed-dispose behaviour.

Three members of XlTaskPanesManager carry repetition that adds nothing. FormsManager reads the Module property three times: once for the null test, once to get the container and once for SetOwner. DisposeInternal wraps its whole body in `if (formsManager != null)` and then tests the same condition again on the next line. Inside that it calls DeleteAllForms through `formsManager.GetType().InvokeMember(...)`, spread over six lines, with flags of InvokeMethod, Instance and NonPublic, a null binder and an empty argument array. GetItemInternal evaluates FormsManager once for the loop and again for the Add call, and then uses `this.module` directly rather than going through Module.

The hand-written reflection call in DisposeInternal matters most. The Extensions class at the bottom of the file already has InvokeMethod, which calls `obj.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.NonPublic, null, obj, args)`. Those are the same flags and the same null binder. Because of the params array, calling `formsManager.InvokeMethod("DeleteAllForms")` passes an empty object array, which is exactly what `new object[] { }` passes today. So the call resolves the same parameterless non-public method and raises the same exceptions. A missing method still gives MissingMethodException, and a throwing target is still wrapped in TargetInvocationException. FormsManager already uses InvokeMethod for DoAddinInitialize, so disposal ends up using the same route as initialisation.

For the nested check, I change DisposeInternal so it returns early when formsManager is null and drop the inner duplicate. The try/catch keeps its contents and order: DeleteAllForms, Dispose, clear formsManager, clear module. The catch still writes "Error! " plus the message to debug output. The key property is that a failure leaves both fields set, so a later static Dispose tries again. That holds because the field assignments are still inside the try, after the two calls that can throw. I also update the comment there, which says the method is "reached by reflection", to say it goes through InvokeMethod. It remains reflection underneath, so the comment stays true.

In FormsManager I store Module in a local, currentModule, and use it for the null test, the container and SetOwner. This changes nothing because of how Module works. It assigns `OBDELIXAddinModule.CurrentInstance` only while the cached field is null, and after that it returns the cached field. If the first read returns null, the getter returns null immediately either way. If it returns a module, the later reads in the present code get the same cached object. So one read with a local gives exactly what three reads give today. The comment above the null test is extended to mention the single read. Its point about callers getting null and the manager staying unbuilt still holds.

GetItemInternal gets the same treatment. It reads FormsManager once into a local named manager and uses that for both the foreach and the Add. The comment above the loop currently says that reading FormsManager fills the module field the Add call relies on. That is the coupling I want to remove: Add reads `this.module` and is only safe because the getter ran first. I switch Add to Module and rewrite the comment to match. When manager is non-null, the module field has already been resolved, and Module returns that same instance. Since DisposeInternal clears formsManager and module together, or neither if it fails, the module Module returns is the one the manager was built on.

I also considered rewriting the other reflection helpers in Extensions to share a flags constant. That is cosmetic next to these three members, which are the awkward spots, so I leave the Extensions class alone. I also considered calling FormsManager inside the loop and keeping `this.module`, but that would keep the hidden dependency on evaluation order. The local makes the single read explicit.

Edge cases stay as they are. With no module, FormsManager returns null, manager is null, and `manager.Items` throws NullReferenceException inside the try. The catch writes the message and the method returns null, as it does today when `FormsManager.Items` throws. GetItem still wraps everything in its own try. With a null formType, `formType.FullName` throws the first time the loop runs its comparison, which needs at least one item. If there are no items, it throws at the SetField call. In both cases the throw happens inside the same try in the same order as now.

Here is an example with the designer's call `GetItem(typeof(WBManagerTaskPane), init)` on a fresh manager with no items. Today the loop finds nothing. Add creates an item with the container from `this.module`, SetField stores the full name of WBManagerTaskPane in taskPaneClassName, init runs once and the item is returned. With the new lines, the loop over manager.Items also finds nothing. Add uses Module's container, which is the same module object, so the stored name, the single init call and the returned item are identical. A second call matches on TaskPaneClassName, breaks, skips init and returns the same item, before and after.

Here is an example for disposal. Calling static Dispose while formsManager is null currently fails the outer test, never reaches the inner one, and does nothing. Under the new lines it returns at the first test and does nothing. If formsManager is set and DeleteAllForms throws, both versions write the "Error! " line and keep formsManager and module. The next Dispose call tries DeleteAllForms again on the same manager.

A test should cover these cases. Calling GetItem twice with one form type should return the same item and run the init callback once. Dispose followed by GetInstance().FormsManager should give a newly built manager. If the reflective DeleteAllForms throws, both fields should stay set. The caller that fetches GetInstance().FormsManager, and the ShowTaskPane calls in the tests, are not affected by any of this.

@@ -45,13 +45,14 @@
 
         internal OBDELIXExcelTaskPanesManager FormsManager {
             get {
-                // Without a module there is no container to build on, so callers get null and the
-                // manager stays unbuilt.
-                if (Module == null)
+                // Module is read once here. Without a module there is no container to build on,
+                // so callers get null and the manager stays unbuilt.
+                var currentModule = Module;
+                if (currentModule == null)
                     return null;
                 if (formsManager == null) {
-                    formsManager = new OBDELIXExcelTaskPanesManager(Module.GetContainer());
-                    formsManager.SetOwner(Module);
+                    formsManager = new OBDELIXExcelTaskPanesManager(currentModule.GetContainer());
+                    formsManager.SetOwner(currentModule);
                     formsManager.VisualStyle = OBDELIXExcelVisualStyle.Office2003;
                     // The initialize method is invoked only when the non-public ExcelHook property
                     // is still null, so it is skipped when a hook is already present.
@@ -64,33 +65,24 @@
 
         private void DisposeInternal()
         {
-            if (formsManager != null)
-            {
-                if (formsManager != null)
-                {
-                    try
-                    {
-                        // DeleteAllForms is a non-public instance method reached by reflection; if
-                        // it or Dispose throws, the catch leaves both fields set, so a later
-                        // Dispose tries again.
-                        formsManager.GetType().InvokeMember("DeleteAllForms",
-                                                        BindingFlags.InvokeMethod |
-                                                        BindingFlags.Instance |
-                                                        BindingFlags.NonPublic, null,
-                                                        formsManager,
-                                                        new object[] { });
-                        formsManager.Dispose();
-                        formsManager = null;
-                        // Clearing module makes the next FormsManager access reread the current
-                        // module.
-                        module = null;
-                    }
-                    catch (Exception e)
-                    {
-                        //failed to delete forms
-                        System.Diagnostics.Debug.WriteLine("Error! " + e.Message);
-                    }
-                }
+            if (formsManager == null)
+                return;
+            try
+            {
+                // DeleteAllForms is a non-public instance method reached through InvokeMethod; if
+                // it or Dispose throws, the catch leaves both fields set, so a later Dispose tries
+                // again.
+                formsManager.InvokeMethod("DeleteAllForms");
+                formsManager.Dispose();
+                formsManager = null;
+                // Clearing module makes the next FormsManager access reread the current
+                // module.
+                module = null;
+            }
+            catch (Exception e)
+            {
+                //failed to delete forms
+                System.Diagnostics.Debug.WriteLine("Error! " + e.Message);
             }
         }
 
@@ -145,10 +137,10 @@
             try
             {
                 OBDELIXExcelTaskPanesCollectionItem item = null;
-                // Reading FormsManager here also fills the module field that the Add call below
-                // uses; with no module, FormsManager is null, the loop throws and the catch
-                // returns null.
-                foreach (OBDELIXExcelTaskPanesCollectionItem it in FormsManager.Items)
+                // FormsManager is read once and the same manager serves the lookup and the Add
+                // below; with no module it is null, the loop throws and the catch returns null.
+                var manager = FormsManager;
+                foreach (OBDELIXExcelTaskPanesCollectionItem it in manager.Items)
                 {
                     // The first item whose class name equals the type's full name wins, so asking
                     // twice for the same form type returns the same item.
@@ -160,7 +152,9 @@
                 }
                 if (item == null)
                 {
-                    item = FormsManager.Items.Add(new OBDELIXExcelTaskPanesCollectionItem(this.module.GetContainer()));
+                    // A non-null manager means Module has already been resolved, so it yields the
+                    // same module the manager was built on.
+                    item = manager.Items.Add(new OBDELIXExcelTaskPanesCollectionItem(Module.GetContainer()));
                     // The class name goes into a non-public field, which later lookups match
                     // against.
                     item.SetField("taskPaneClassName", formType.FullName);
